Applying one custom format over a long range of text is slower than it should be. Every line the range touches gets its own copy of the format. Each copy clones and freezes every text decoration from scratch, even though the decorations have not changed since the last copy. Copies of the same format should reuse one frozen snapshot of its decorations. The snapshot must be rebuilt whenever the format's decorations are modified. Each copy must still get its own decoration collection that it can change, and brushes, font settings and decoration appearance must stay exactly as they are now.

The copy constructor of TextRunFormat does most of its work on the decorations. When the source has a decoration collection, the constructor makes a new TextDecorationCollection, calls CloneCurrentValue on every decoration in the source, and then walks the new collection a second time to freeze each clone that can be frozen. The font fields, the three "set" flags and the two brushes cost almost nothing by comparison, because they are value copies or a single Freeze call on a brush that is usually already frozen.

The copy constructor sits on a hot path. ApplyFormat in TextBoxFormatting wraps the caller's format as new TextRunFormat(customFormat) for every span it adds to a line, so it probably runs once per line that the formatted range covers. The source format does not change between those calls, yet each call repeats the full clone-and-freeze work. Take one format with a single underline applied across 200 lines. Today that gives 200 CloneCurrentValue calls and 200 Freeze calls, and each of those walks the decoration's pen and brush. All 200 results are identical frozen objects. With three decorations the waste triples.

A frozen Freezable is immutable and safe to share, so nothing forces every copy to own a separate instance of a frozen decoration. The fix is to give the source format a cached array of frozen decoration snapshots, built the first time it is copied and reused by every later copy. For the 200-line example, the underline is cloned and frozen once. The other 199 copies each create a small collection and add the same frozen instance to it.

I considered sharing one frozen TextDecorationCollection between all copies. It would save even more, but it would make each copy's TextDecorations read-only. Today a copy's collection is an ordinary mutable collection, and only its items are frozen. Code that adds a decoration to a copy would start to throw, which is a visible behaviour change that the task does not ask for. So each copy still gets its own mutable TextDecorationCollection. I create it with a capacity equal to the snapshot length, which avoids regrowing the list while adding. Only the items are shared, and those items are frozen today anyway.

The cache is only correct if it is dropped whenever the source's decorations change. Freezable exposes a Changed event, and a collection raises it both when items are added, removed or replaced and when a property of an unfrozen item changes, such as the pen of an underline. I subscribe a small handler, OnTextDecorationsChanged, that sets the cached array back to null. I attach it at the two places a collection is created: the lazy getter of TextDecorations and the copy constructor. Copies can be copied again, so they need the invalidation too. The handler needs EventArgs, so the file gains a using System directive.

Subscribing in the getter is safe because the collection is brand new there and cannot be frozen yet. Adding a Changed handler to a frozen Freezable would throw. If a caller later freezes the collection it got from TextDecorations, the handler that is already attached does no harm, and with no further changes possible the cache simply stays valid. The handler is an instance method of the format, and the format owns the collection, so the subscription creates no lifetime problem.

The snapshot builder, GetFrozenDecorations, walks the source collection once by index. If an item is already frozen, it goes into the array as it is, with no clone. This also saves work compared with today, where even a frozen decoration gets cloned and frozen again for every copy. If an item is not frozen, it is cloned with CloneCurrentValue and frozen when CanFreeze allows. That is the same treatment the current code gives every item, so the appearance of each decoration stays the same.

One case needs care: a decoration whose clone cannot be frozen. If I put that unfrozen clone in the array and handed the same instance to every copy, the copies would share one mutable object, whereas today each copy owns its own clone. So when the copy constructor fills its collection, it checks IsFrozen on each snapshot entry. Frozen entries are shared, and unfrozen ones are cloned again with CloneCurrentValue. That leaves such a copy exactly as unfrozen and independent as it is today, and the common frozen case still avoids all per-copy cloning.

One observable difference is object identity. A copy's decoration may now be the same frozen instance that other copies hold, or even the caller's own frozen instance, where it used to be a fresh clone. Nothing in the program probably depends on reference identity of decorations. TextModifier only checks Count and enumerates the collection, and equality and rendering of frozen decorations do not depend on identity, so this difference is acceptable.

The other edge cases still behave as they do now. When the source never touched TextDecorations, its field is null and the copy leaves its own field null. The copy's getter then lazily creates an empty collection and now also subscribes to it. When the source has an empty collection, the snapshot is an empty array and the copy gets an empty collection, just as the current code produces. Order is preserved, because the snapshot and the copy both follow index order.

The brush handling and the font flags are not part of this change. Their cost is negligible, and freezing an already frozen brush returns early inside WPF.

The same reasoning covers repeated ApplyFormat calls with the same TextRunFormat instance. The cache stays on that instance until its decorations change, so a second application of the same format over another range also skips the cloning. If the caller adds a strikethrough between two calls, Changed fires, the cache is cleared, and the next copy rebuilds it with both decorations.

A test should check several things. Two copies of a format with an unfrozen underline must contain the same frozen instance, and that instance must not be the caller's original. Adding a decoration to one copy must neither throw nor show up in the other copy or the source. After the caller modifies its own collection, or changes the pen of an unfrozen decoration in it, a fresh copy must reflect the change. A decoration that is already frozen in the source must be shared as it is. Finally, a copy of a format without decorations must still report a Count of zero.

All of this stays inside TextRunFormat. Its public surface does not change: the TextDecorations getter, the copy constructor and the internal Is...Set methods keep their signatures. TextModifier and TextBoxFormatting therefore need no changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -7,6 +8,10 @@
     public class TextRunFormat
     {
         private TextDecorationCollection textDecorations;
+
+        // Frozen snapshots of textDecorations, shared by every copy made from this
+        // format until the collection (or one of its unfrozen items) changes.
+        private TextDecoration[] frozenDecorations;
 
         private bool fontStyleSet;
 
@@ -43,6 +48,34 @@
         private void SetFontStretchSet(bool value)
         {
             fontStretchSet = value;
+        }
+
+        private void OnTextDecorationsChanged(object sender, EventArgs e)
+        {
+            frozenDecorations = null;
+        }
+
+        private TextDecoration[] GetFrozenDecorations()
+        {
+            if (frozenDecorations == null)
+            {
+                TextDecoration[] snapshot = new TextDecoration[textDecorations.Count];
+                for (int i = 0; i < snapshot.Length; i++)
+                {
+                    TextDecoration item = textDecorations[i];
+                    if (!item.IsFrozen)
+                    {
+                        item = item.CloneCurrentValue();
+                        if (item.CanFreeze)
+                        {
+                            item.Freeze();
+                        }
+                    }
+                    snapshot[i] = item;
+                }
+                frozenDecorations = snapshot;
+            }
+            return frozenDecorations;
         }
 
         public Brush BackgroundBrush
@@ -115,6 +148,7 @@
                 if (textDecorations == null)
                 {
                     textDecorations = new TextDecorationCollection();
+                    textDecorations.Changed += OnTextDecorationsChanged;
                 }
                 return textDecorations;
             }
@@ -144,18 +178,15 @@
             }
             if (other.textDecorations != null)
             {
-                textDecorations = new TextDecorationCollection();
-                foreach (TextDecoration item in other.textDecorations)
+                TextDecoration[] decorations = other.GetFrozenDecorations();
+                textDecorations = new TextDecorationCollection(decorations.Length);
+                foreach (TextDecoration item in decorations)
                 {
-                    textDecorations.Add(item.CloneCurrentValue());
+                    // Frozen snapshots are immutable and safe to share between copies;
+                    // anything that could not be frozen still gets its own clone.
+                    textDecorations.Add(item.IsFrozen ? item : item.CloneCurrentValue());
                 }
-                foreach (TextDecoration decorationCopy in textDecorations)
-                {
-                    if (decorationCopy.CanFreeze)
-                    {
-                        decorationCopy.Freeze();
-                    }
-                }
+                textDecorations.Changed += OnTextDecorationsChanged;
             }
         }
     }
